Connecting to the Lexware database only works when the ODBC driver for SQL Anywhere 17 is installed, unless the administrator writes a full connection string into the setting "lx.odbc". Machines with an older SQL Anywhere client fail with the driver manager's bare "data source name not found" error, which looks like a broken installation rather than a driver mismatch. Without a configured connection string, the import should use whichever supported SQL Anywhere driver is installed, newest first. If none is installed, it should say so plainly. A refused login must still fail as it does today.

Today the connection string comes from the setting "lx.odbc" or, failing that, from m_sODBC_DEFAULT. That default names exactly one driver, "SQL Anywhere 17", in doubled braces so that string.Format leaves a literal "{SQL Anywhere 17}" in the result. SetSQLAnywhereConnection formats the string with database, user and password, closes the previous connection and opens the new one. If the driver manager does not know that driver name, Open throws an OdbcException and nothing else is tried. A workstation whose client ships an older SQL Anywhere ODBC driver, or where only the other bitness is registered (probably the same error), therefore cannot connect at all without hand-editing the configuration.

Take company "F0001" with no own user, and suppose only the version 16 driver is installed. The present code builds "Driver={SQL Anywhere 17};ServerName=LXDBSRV;DatabaseName=F0001;UID=Supervisor;PWD=…". Open fails with SQLSTATE IM002, and the caller sees an ODBC message that mentions neither SQL Anywhere nor a version. With the new lines, the first attempt uses the same string and fails the same way. That failure is recognised as a missing driver. The second attempt, with "{SQL Anywhere 16}", opens, and that connection becomes m_rConnection.

I make the driver name a fourth format argument. The default becomes "Driver={{{3}}};…", which string.Format turns into the driver name in single braces. The other placeholders keep their meaning. A static array lists the drivers from newest to oldest, with "SQL Anywhere 17" first. On a machine that has it, the first attempt yields the same string as today.

When "lx.odbc" is set, nothing changes. The configured format is still formatted with exactly three arguments, before Close. So a malformed format still throws FormatException and leaves the old connection open, as it does now. After that it makes one Close, one Open and one assignment. An administrator who pinned a driver or a DSN gets exactly what they configured, with no silent fallback to something else. The fallback only replaces the built-in default, which is the part that guesses at the installation anyway.

The central question is which failures mean "try the next driver". A refused login, a wrong database name or an unreachable server must not lead to a round of retries against older drivers, because each of those would fail the same way and bury the real message. So only SQLSTATE IM002, which the driver manager reports when the named driver is not registered, counts as a missing driver. The check walks OdbcException.Errors and looks at each OdbcError.SQLState. Any other OdbcException is rethrown unchanged with "throw;", so the "A refused login throws" promise in the doc comment keeps its present behaviour and its present exception. Non-ODBC exceptions are not caught at all.

I considered simply parsing the exception message for "Driver". That depends on the language of the driver manager, which on these installations is likely German. SQLSTATE codes are fixed. I also considered asking the registry which drivers exist. That would bring in a new dependency and still would not prove that the driver actually loads. Trying to open is the honest test.

If every listed driver reports IM002, the method throws a plain Exception in German, matching the message in GetConnection. It names the drivers that were tried, joined with ", ", so the user sees "Kein SQL-Anywhere-ODBC-Treiber gefunden (SQL Anywhere 17, SQL Anywhere 16, SQL Anywhere 12)." The last OdbcException becomes the inner exception, so its details are not lost. Each OdbcConnection that failed to open is disposed before the next attempt. In the default path, Close is still called once before the first attempt, as today. A failure in the default path therefore leaves no connection behind, which is the same state the present code reaches when Open throws after Close.

Both doc comments need to follow. The class comment should mention the {3} driver argument of the default and the fallback order. The overload's comment should say that a missing driver throws too. Callers are unaffected. They call SetSQLAnywhereConnection with one or four strings, Close, GetConnection and HasSupervisorLogin, and none of those signatures changes.

A test should pin down four things. First, a configured "lx.odbc" is used verbatim and is tried only once. Second, an IM002 from the first driver leads to the second driver's string. Third, an OdbcException with any other SQLState, such as a login failure, is rethrown after the first attempt without further tries. Fourth, when all attempts report IM002 the German message lists every driver and carries the last OdbcException as inner exception. The third point matters most, because it guards against retries hiding a refused login.

@@ -8,13 +8,20 @@
     /// <summary>
     /// The one ODBC connection to Lexware's database server: the global database, or the
     /// database of one company. The connection string is the setting "lx.odbc", a format string
-    /// with {0} database, {1} user and {2} password.
+    /// with {0} database, {1} user and {2} password. Without that setting the built-in default is
+    /// used, whose {3} is the driver; the SQL Anywhere drivers are then tried from newest to oldest.
     /// </summary>
     static class SQLAnywhereConnection
     {
-        private const string m_sODBC_DEFAULT = "Driver={{SQL Anywhere 17}};ServerName=LXDBSRV;DatabaseName={0};UID={1};PWD={2}";
+        private const string m_sODBC_DEFAULT = "Driver={{{3}}};ServerName=LXDBSRV;DatabaseName={0};UID={1};PWD={2}";
         private const string m_sDB_GLOBAL = "LXGlobal";
         private const string m_sUSER_SUPERVISOR = "Supervisor";
+        private const string m_sSQLSTATE_NO_DRIVER = "IM002";
+
+        /// <summary>
+        /// The SQL Anywhere ODBC drivers tried in this order when "lx.odbc" is not set.
+        /// </summary>
+        private static readonly string[] m_asDRIVERS = { "SQL Anywhere 17", "SQL Anywhere 16", "SQL Anywhere 12" };
 
         private static OdbcConnection m_rConnection;
 
@@ -29,7 +36,7 @@
         /// <summary>
         /// Opens the company's database (null: the global one) with the user's credentials where
         /// given, else as Supervisor with the login password. Passwords arrive encrypted. A refused
-        /// login throws.
+        /// login throws, and so does the default connection when none of the drivers is installed.
         /// </summary>
         public static void SetSQLAnywhereConnection(string i_sCompany, string i_sLoginPassword, string i_sUser, string i_sUserPassword)
         {
@@ -42,12 +49,41 @@
             }
             sPassword = string.IsNullOrEmpty(sPassword) ? "" : Encryption.DecodeString(sPassword);
 
-            string sFormat = ConfigurationManager.AppSettings["lx.odbc"] ?? m_sODBC_DEFAULT;
-            OdbcConnection rConnection = new OdbcConnection(string.Format(sFormat, i_sCompany ?? m_sDB_GLOBAL, sUser, sPassword));
+            string sDatabase = i_sCompany ?? m_sDB_GLOBAL;
+            string sFormat = ConfigurationManager.AppSettings["lx.odbc"];
+            if (sFormat != null)
+            {
+                OdbcConnection rConnection = new OdbcConnection(string.Format(sFormat, sDatabase, sUser, sPassword));
+
+                Close();
+                rConnection.Open();
+                m_rConnection = rConnection;
+                return;
+            }
 
             Close();
-            rConnection.Open();
-            m_rConnection = rConnection;
+            OdbcException rLastException = null;
+            foreach (string sDriver in m_asDRIVERS)
+            {
+                OdbcConnection rConnection = new OdbcConnection(string.Format(m_sODBC_DEFAULT, sDatabase, sUser, sPassword, sDriver));
+                try
+                {
+                    rConnection.Open();
+                }
+                catch (OdbcException rException)
+                {
+                    rConnection.Dispose();
+                    if (!IsDriverMissing(rException))
+                    {
+                        throw;
+                    }
+                    rLastException = rException;
+                    continue;
+                }
+                m_rConnection = rConnection;
+                return;
+            }
+            throw new Exception("Kein SQL-Anywhere-ODBC-Treiber gefunden (" + string.Join(", ", m_asDRIVERS) + ").", rLastException);
         }
 
         public static OdbcConnection GetConnection()
@@ -75,5 +111,21 @@
         {
             return string.IsNullOrEmpty(i_sUser) || string.Compare(i_sUser, m_sUSER_SUPERVISOR, true) == 0;
         }
+
+        /// <summary>
+        /// True when the ODBC driver manager reports that the driver named in the connection string
+        /// is not installed, as opposed to a refused login or an unreachable server.
+        /// </summary>
+        private static bool IsDriverMissing(OdbcException i_rException)
+        {
+            foreach (OdbcError rError in i_rException.Errors)
+            {
+                if (rError.SQLState == m_sSQLSTATE_NO_DRIVER)
+                {
+                    return true;
+                }
+            }
+            return false;
+        }
     }
 }
